In the first and third sections of the color adjust panel, a typed value can only be applied or reset through the buttons beside it. Someone stepping through several values has to leave the field after every number.

Pressing Enter in one of those six fields should do what its apply button does, and Shift+Enter what its reset button does, even when the host window has a default button. Focus should stay in the field with its text selected for the next value, and holding the key down should act only once. Mouse clicks, existing events and the angle fields must behave as before.

The panel reports the actions of its first and third sections through two events. ColorChosen and SwatchSelected are raised from click handlers, and each handler passes on the Name of the button that was clicked. Nothing in the panel connects a key press in a numeric field to those handlers, so a person who has just typed a number must move to a button before anything is raised.

ActionButton does not help here. It returns null, and even a real button would be the wrong shape of answer, because a single property names one button while the right one depends on which of six fields has the focus. I leave it null, since its consumer is probably the host, and put a comment there saying where Enter is dealt with instead.

The missing piece is a relation between a field and its two buttons. The names already imply it: leftNumeric goes with applyLeftButton and resetLeftButton, and so on through smoothnessNumeric. I prefer to state the six pairings explicitly in a small private type rather than derive them by building control names from strings. An explicit table is checked by the compiler, and a renamed control cannot silently break the shortcut.

The table has to be built after InitializeComponent, because before that call the control references are still null. The constructor comment already explains that ordering for the helper calls, so I extend it to cover the pairings. I build them immediately after InitializeComponent and ahead of both ControlHelper calls, which leaves the order of the existing calls unchanged.

For the key itself there are three candidate hooks: a KeyDown handler on each field, ProcessDialogKey, and ProcessCmdKey. KeyDown comes too late, because a host form with an accept button takes Enter as a dialog key before the text box receives it. ProcessDialogKey on the panel would run early enough, but it receives only the key value. ProcessCmdKey runs earlier still, travels from the focused control up through its parents, and also carries the message, which I need in order to recognise a held key.

The override therefore compares the key data with exactly two values, Enter and Shift combined with Enter. Ctrl+Enter or Alt+Enter match neither and go straight to the base class, as does every unrelated key. When the key matches but none of the six fields contains the focus, the call also goes to the base class. That covers Enter on a focused button, and Enter in the bottom, spacing and padding fields, whose edits are already announced through AngleChanged.

Finding the field uses ContainsFocus rather than Focused. A NumericUpDown hosts an inner text box, and it is that child which holds the keyboard focus while someone types. Focused on the outer control would be the wrong question to ask, whereas ContainsFocus is true for a control or any of its children.

To raise the event I use PerformClick on the paired button instead of invoking ColorChosen or SwatchSelected from the key code. The existing handlers then remain the only places that raise these events, so a subscriber receives the button's Name as sender exactly as it does for a mouse click and needs no change. PerformClick also does nothing for a button that cannot be selected, so a disabled button stays inert from the keyboard. In that case the key is still consumed, which I think is better than letting it fall through and press something on the host.

One difference between clicking and pressing Enter needs care. A mouse click moves the focus away, and that makes the NumericUpDown parse the text that was typed. With Enter the focus stays, so the typed text may still be pending when the handler runs. Reading Value forces the parse, and assigning it back is then a no-op because the value is equal, so I do that before the click. Subscribers therefore find the number already committed, as they do after a mouse click, and invalid or out-of-range text goes through the control's normal parsing.

Take 12.5 typed into the left field, followed by Enter. Under the present lines the panel itself raises nothing; if the host has a default button, that one may be pressed instead. Under the new lines Value becomes 12.5, applyLeftButton is clicked, and ColorChosen arrives with that button's Name, which is probably the string applyLeftButton. Shift+Enter on the same field goes through resetLeftButton and arrives through the same event with the other name.

Holding Enter is the other case to get right. Windows keeps sending key-down messages while a key is held, and each one would otherwise be another apply, which is unwelcome if subscribers change a model step by step. Bit 30 of the message's LParam tells whether the key was already down. For a first press with LParam 0x001C0001, masking with 0x40000000 gives zero and the button is pressed. For a repeat with 0x401C0001 the result is not zero, so the key is swallowed without raising anything.

After the click I select the whole text so that the next number replaces the last one. The subscriber runs first and may do anything, including disabling the panel, closing it or moving the focus. I therefore check that the field still contains the focus before selecting. When the subscriber writes a new value into the field, the selection happens afterwards and covers the updated text.

Compatibility looks safe. ComponentFactory hands the panel out as an IGeometryControl, and nothing on that side has to change, since no public member is added or altered. The click handlers keep their names and bodies, because the designer part of the class probably wires them by name. One thing still to be checked is whether BaseForm already treats Enter specially in its own ProcessCmdKey; if it does, these six fields now take precedence over it, which is the wanted outcome.

A test should host the panel on a form that has an accept button, focus each of the six fields in turn, and assert that Enter and Shift+Enter each raise the right event once with the right button name, while the accept button stays unpressed. It should also send a repeated key-down and expect no second event, type a number without leaving the field and expect the subscriber to read it, and confirm that Enter in the bottom field raises neither ColorChosen nor SwatchSelected.

@@ -5,6 +5,10 @@
  * button's Name string as sender, so one handler can tell them apart. The color setters paint one
  * color onto three marker panels, one per section. IUiDispatcher forwards to the base control's
  * invoke, lifetime and enabled members.
+ *
+ * The fields of the first and third sections can also be worked from the keyboard: Enter presses
+ * the apply button that belongs to the focused field and Shift+Enter presses its reset button, so
+ * both events arrive exactly as they do for a mouse click.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +16,16 @@
 using SkiaSharp;
 
 public sealed partial class ColorAdjustPanel : BaseForm, IGeometryControl, IRefreshable, IUiDispatcher {
+	/// <summary>
+	/// Raised by the first-section buttons, whether clicked or pressed through Enter or Shift+Enter
+	/// in the left, top or right field.
+	/// </summary>
 	public event EventHandler ColorChosen;
+	
+	/// <summary>
+	/// Raised by the third-section buttons, whether clicked or pressed through Enter or Shift+Enter
+	/// in the thickness, radius or smoothness field.
+	/// </summary>
 	public event EventHandler SwatchSelected;
 	
 	/// <summary>
@@ -33,6 +46,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The fields that have an apply and a reset button, each with its own pair. The three fields
+	/// that feed AngleChanged have no such buttons and are not listed.
+	/// </summary>
+	private readonly FieldButtons[] fieldButtons;
+	
+	/// <summary>
+	/// Stays null because no single button fits the whole panel. Which button Enter presses depends
+	/// on the focused field and is decided in ProcessCmdKey.
+	/// </summary>
 	public override Button ActionButton => null;
 	
 	/// <summary>
@@ -166,18 +189,27 @@
 	
 	
 	/// <summary>
-	/// InitializeComponent creates every child control, so it must run before the helper calls that
-	/// are given this panel.
+	/// InitializeComponent creates every child control, so it must run before the fields are paired
+	/// with their buttons and before the helper calls that are given this panel.
 	/// </summary>
 	public ColorAdjustPanel() {
 		InitializeComponent();
+		fieldButtons = new FieldButtons[] {
+			new FieldButtons(leftNumeric, applyLeftButton, resetLeftButton),
+			new FieldButtons(topNumeric, applyTopButton, resetTopButton),
+			new FieldButtons(rightNumeric, applyRightButton, resetRightButton),
+			new FieldButtons(thicknessNumeric, applyThicknessButton, resetThicknessButton),
+			new FieldButtons(radiusNumeric, applyRadiusButton, resetRadiusButton),
+			new FieldButtons(smoothnessNumeric, applySmoothnessButton, resetSmoothnessButton)
+		};
 		ControlHelper.LocalizeControlChildren(this, null);
 		ControlHelper.PrepareUserControl(this);
 	}
 	
 	/// <summary>
 	/// Subscribers receive the button's Name string as sender, not the Button itself, and use it to
-	/// tell the six first-section buttons apart.
+	/// tell the six first-section buttons apart. The keyboard shortcuts press the same buttons, so
+	/// they end up in these handlers too.
 	/// </summary>
 	private void applyLeftButton_Click(object sender, EventArgs e) {
 		ColorChosen(((Button)sender).Name, e);
@@ -204,7 +236,8 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as the first-section handlers, but these six raise SwatchSelected instead.
+	/// Same pattern as the first-section handlers, keyboard shortcuts included, but these six raise
+	/// SwatchSelected instead.
 	/// </summary>
 	private void applyThicknessButton_Click(object sender, EventArgs e) {
 		SwatchSelected(((Button)sender).Name, e);
@@ -228,6 +261,79 @@
 	
 	private void resetSmoothnessButton_Click(object sender, EventArgs e) {
 		SwatchSelected(((Button)sender).Name, e);
+	}
+	
+	/// <summary>
+	/// Enter in a field of the first or third section presses its apply button, Shift+Enter its
+	/// reset button. Command keys reach this panel before a host form treats them as dialog keys,
+	/// so a default button on the host does not take Enter away from these fields. All other keys,
+	/// and Enter anywhere else, go to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		bool apply = keyData == Keys.Enter;
+		bool reset = keyData == (Keys.Shift | Keys.Enter);
+		FieldButtons focused = apply || reset ? FindFocusedField() : null;
+		if (focused == null) {
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		// A held key is swallowed after its first message, so one press acts only once.
+		if (!IsKeyRepeat(msg)) {
+			PressFieldButton(focused.Field, apply ? focused.ApplyButton : focused.ResetButton);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The keyboard focus sits on the text box inside the NumericUpDown, hence ContainsFocus.
+	/// Returns null when none of the paired fields is being edited.
+	/// </summary>
+	private FieldButtons FindFocusedField() {
+		foreach (FieldButtons candidate in fieldButtons) {
+			if (candidate.Field.ContainsFocus) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Bit 30 of a key-down message's LParam is set when the key was already down before it.
+	/// </summary>
+	private static bool IsKeyRepeat(Message msg) {
+		const long previousStateBit = 0x40000000;
+		return (msg.LParam.ToInt64() & previousStateBit) != 0;
+	}
+	
+	/// <summary>
+	/// Presses the button while the focus stays in the field. A disabled button ignores the press,
+	/// just as it ignores the mouse.
+	/// </summary>
+	private static void PressFieldButton(NumericUpDown field, Button button) {
+		// Reading Value parses text that is still being typed. A mouse click gets the same effect
+		// from the field losing the focus.
+		field.Value = field.Value;
+		button.PerformClick();
+		
+		// Subscribers may have moved the focus or closed the panel.
+		if (field.ContainsFocus) {
+			field.Select(0, field.Text.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Ties a numeric field to the two buttons that act on it.
+	/// </summary>
+	private sealed class FieldButtons {
+		public NumericUpDown Field { get; }
+		public Button ApplyButton { get; }
+		public Button ResetButton { get; }
+		
+		public FieldButtons(NumericUpDown field, Button applyButton, Button resetButton) {
+			Field = field;
+			ApplyButton = applyButton;
+			ResetButton = resetButton;
+		}
 	}
 	
 	object IUiDispatcher.Invoke(Delegate method) {
